The wizard refresh has to state the concrete type of every command it re-queries. If one is stated wrongly, that button silently stops updating. Make the refresh independent of which command type each button uses, keeping the same commands and the same order.

NotifyWizardState re-queries thirteen commands, and each one is written as a cast to RelayCommand or AsyncRelayCommand followed by a null-conditional RaiseCanExecuteChanged. The choice of cast repeats knowledge that belongs to wherever the command is created. Because `as` yields null on a mismatch, a wrong cast compiles, throws nothing and simply leaves the button with an outdated enabled state. Turning a synchronous command into an asynchronous one therefore needs a matching change here that nothing enforces.

I move the type decision into one small helper, RequeryCommands, which takes any number of commands and tests each for the two types. The alternative is a single array and loop, like the one that announces the property names just above. That does not fit as well, because CanConfirmPhysicalAssembly has to be raised between OpenCurrentAssemblyCommand and ConfirmPhysicalAssemblyCommand. Two calls to the helper keep that notification where it is, and its comment stays true. The parameter is typed as object because the helper only performs type tests.

Take MoveSourceUpCommand, which is created as a RelayCommand. Today the RelayCommand cast succeeds and it is raised once; with the helper the AsyncRelayCommand test fails, the fallback cast succeeds, and it is again raised once. If it became an AsyncRelayCommand, the present line would give null and skip it, while the helper would still raise it. A null command is skipped both ways. The if/else means no command is raised twice, even if one type should derive from the other.

The one difference a caller could notice is that a command whose present cast is already wrong would start refreshing. I expect there is none, but the creation sites still have to be checked. A test should subscribe to CanExecuteChanged on a command of each type, trigger a wizard change and expect both to fire, with the CanConfirmPhysicalAssembly notification arriving before the confirm command's event.

@@ -84,22 +84,24 @@
             nameof(ShowFileTable), nameof(QuickPdfPrinter), nameof(QuickPdfSheetSummary), nameof(ShowQuickPdfEntry),
             nameof(ShowQuickPdfSettings), nameof(ShowDetailedPrintSettings), nameof(ShowQuickPdfReview), nameof(ShowDetailedReview), nameof(QuickPdfSummary) })
             OnPropertyChanged(name);
-        (QuickPdfCommand as RelayCommand)?.RaiseCanExecuteChanged();
-        (NewPrintTaskCommand as RelayCommand)?.RaiseCanExecuteChanged();
-        (WizardNextCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged(); (WizardBackCommand as RelayCommand)?.RaiseCanExecuteChanged();
-        (SaveTaskTemplateCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
-        (ApplyTaskTemplateCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
-        (FreezeCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
-        (RefreshAssemblyCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
-        (OpenCurrentAssemblyCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
+        RequeryCommands(QuickPdfCommand, NewPrintTaskCommand, WizardNextCommand, WizardBackCommand, SaveTaskTemplateCommand,
+            ApplyTaskTemplateCommand, FreezeCommand, RefreshAssemblyCommand, OpenCurrentAssemblyCommand);
         // The confirm flag is raised just before its command re-queries CanExecute, which keeps
         // the bound flag and the button in step.
         OnPropertyChanged(nameof(CanConfirmPhysicalAssembly));
-        (ConfirmPhysicalAssemblyCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
-        (SaveAssemblySelectionCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
-        (MoveSourceUpCommand as RelayCommand)?.RaiseCanExecuteChanged();
-        (MoveSourceDownCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        RequeryCommands(ConfirmPhysicalAssemblyCommand, SaveAssemblySelectionCommand, MoveSourceUpCommand, MoveSourceDownCommand);
         NotifyUxState();
+    }
+
+    /// <summary>
+    /// Raises CanExecuteChanged on each command in the given order, whichever of the two command
+    /// types it is. Null and any other type are skipped.
+    /// </summary>
+    private static void RequeryCommands(params object?[] commands)
+    {
+        foreach (var command in commands)
+            if (command is AsyncRelayCommand asyncCommand) asyncCommand.RaiseCanExecuteChanged();
+            else (command as RelayCommand)?.RaiseCanExecuteChanged();
     }
 
     /// <summary>
